Asking UI_TrophyRender to show a trophy only works if its model has already loaded. When ShowTrophy runs before the batch from AppendAssetBundleTrophies arrives, the choice is forgotten, and every model in the batch then turns up without regard to it. A request made early should be honoured when the trophy arrives: that one is visible, the others are hidden, and its spin begins from the starting rotation. Models arriving after a choice must not cover it. A caller should also be able to ask to be told once its trophy is actually showing. Existing calls must keep working.

ShowTrophy acts only on what is present at the moment of the call. It walks pathList, switches each instance in objDict on or off by comparing its path with the one for the requested id, and restarts the spin. The id itself is not stored anywhere, so the choice lasts exactly as long as the loop.

The batch callback in AppendAssetBundleTrophies fills pathList and objDict, and where it records a new instance it does nothing about which trophy has been chosen. The two methods therefore depend on their order: load, wait, then show. Nothing on this component lets a caller do the waiting, because AppendAssetBundleTrophies takes only the list of ids and gives no sign of completion.

Take ids 4 and 9 appended, with ShowTrophy(9) called before the batch is in. Today pathList.Count is 0, so the loop body never runs and only the spin starts. When the batch arrives, 4 and 9 are both recorded and neither is switched off. Assuming the prefabs are saved active, which is probable for display models, both trophies then stand on the same parent, one inside the other.

The mirror case is just as awkward. With 4 already loaded and shown, appending 12 brings in an instance that nobody asked for, and it appears on top of 4 until someone calls ShowTrophy again. Both cases have one cause: the component does not remember what it was last asked to display.

So I keep the path of the latest request in requestedPath and let the callback consult it for each newcomer. A path suits better than the raw id, because the present comparison in ShowTrophy is already between a recorded path and AssetBundleManager.Trophy.Modle(trophyImageID), and the callback holds infos[j].Path at the point where it records the instance. Comparing those two uses the same equality that selects a loaded trophy today.

With that in place the first example comes out right. ShowTrophy(9) stores the path for 9. When the batch arrives, 4 is set inactive and 9 active. In the second example the stored path is the one for 4, so 12 arrives inactive and 4 stays alone on the stand.

I considered simply hiding every instance as it spawns and leaving it to ShowTrophy to reveal one. That is shorter, but it does not rescue the early request, since the right trophy would stay hidden as well. It would also change what a caller sees if it appends trophies and never chooses among them. For that reason requestedPath is null until the first request, and while it is null the callback leaves the active state of newcomers alone, as it does now.

The spin needs some thought too. A full turn takes 3 seconds, so if the model arrives one second after the request, the parent has already turned 120 degrees and the trophy would first be seen from an arbitrary side. I want an early request to look like a normal one, so the callback restarts the spin when the requested trophy is among the newcomers. The kill, the reset to defaultRot and the DORotate call move into a private RestartSpin that both paths use, which keeps the duration and target in one place for this purpose. When the requested trophy was already there, as with 4 and 12, the restart is skipped and the visible model does not jump.

For telling the caller, I add a second ShowTrophy that also takes a UnityAction. I prefer a separate overload to an optional parameter because the one-argument method then keeps its exact signature, which matters if anything passes it as a delegate. The league result dialog calls it with just an image id, and that call still compiles and selects the trophy in the same way. The one-argument form forwards null, meaning nobody is waiting.

The notice fires immediately if objDict already holds the path, and otherwise at the end of the batch that brings it in. I place it after the loop, not inside it, so that the whole batch has been recorded before outside code runs. NotifyShown clears the stored action before invoking it, so a handler can safely call ShowTrophy again with an action of its own without having that one wiped out afterwards, and a single request is never announced twice.

A few edge cases follow from keeping only the latest request. If ShowTrophy(4) is followed by ShowTrophy(9) before anything loads, 9 wins, and the action given with 4 is never called, because 4 is not what ends up on display. If the id is never appended, all recorded instances are hidden, as today, and the action stays silent. An id repeated across batches is skipped when its path is already in objDict, so it causes neither a second restart nor a second notice. I state the first of these in the summary on the overload, since a caller could otherwise wait for a call that does not come.

The comments need to follow. The remark that an unloaded id leaves everything hidden is still true but now only until its batch arrives, and the one about killing the previous ShowTrophy spin has to speak of the previous spin in general, since the callback can now start one. The overview at the top gains a sentence about early requests, and AppendAssetBundleTrophies gets a summary saying how new instances relate to the current choice.

Tests should pin down the order of events. Requesting 9 and then delivering 4 and 9 should leave only 9 active, with the parent back at its starting rotation and the action called once. Delivering 12 while 4 is shown should leave 12 inactive and the spin undisturbed. Delivering a batch with no request made should leave the active states as spawned. Requesting a trophy that is already loaded should call the action before ShowTrophy returns, and a request that has been superseded should never call its action.

@@ -2,7 +2,8 @@
  * Displays trophy models under a rotating parent. SetTrophy loads and spawns a single model.
  * AppendAssetBundleTrophies loads several in one batch and keeps each instance keyed by its bundle
  * path. ShowTrophy then enables only the instance for the requested id and restarts a continuous
- * spin from the saved starting rotation.
+ * spin from the saved starting rotation. A request for a trophy that has not loaded yet is kept,
+ * and is carried out when the batch that contains the trophy arrives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,16 @@
 	private readonly List<string> pathList = new List<string>();
 
 	private readonly Dictionary<string, GameObject> objDict = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Path of the trophy last asked for through ShowTrophy, or null before the first request.
+	/// </summary>
+	private string requestedPath;
+
+	/// <summary>
+	/// Called once when the requested trophy is showing; null when nobody is waiting for it.
+	/// </summary>
+	private UnityAction requestedShown;
 
 	private void Awake()
 	{
@@ -68,6 +79,10 @@
 		}, "prefab");
 	}
 
+	/// <summary>
+	/// Loads the trophies in one batch. Until ShowTrophy has been called, new instances stay as they
+	/// were spawned; after that, only the one asked for last is visible.
+	/// </summary>
 	public void AppendAssetBundleTrophies(List<int> trophyImageIDs)
 	{
 		List<BundleInfoModel.Param> infos = new List<BundleInfoModel.Param>();
@@ -82,6 +97,7 @@
 			{
 				return;
 			}
+			bool requestedArrived = false;
 			for (int j = 0; j < infos.Count; j++)
 			{
 				// Paths already spawned are skipped, so an id repeated in one list or across calls
@@ -101,21 +117,66 @@
 					}
 					this.pathList.Add(infos[j].Path);
 					this.objDict.Add(infos[j].Path, trophyGo);
+					// Once a trophy has been asked for, a newcomer is visible only if it is that one.
+					if (this.requestedPath != null)
+					{
+						bool isRequested = infos[j].Path == this.requestedPath;
+						trophyGo.SetActive(isRequested);
+						requestedArrived |= isRequested;
+					}
 				}
+			}
+			// The spin has been running since the request, so it starts over here to let the trophy
+			// first be seen from the starting rotation.
+			if (requestedArrived)
+			{
+				this.RestartSpin();
+				this.NotifyShown();
 			}
 		}, false);
 	}
 
 	public void ShowTrophy(int trophyImageID)
 	{
+		this.ShowTrophy(trophyImageID, null);
+	}
+
+	/// <summary>
+	/// Shows the trophy and calls onShown once it is showing: at once if it has loaded, otherwise
+	/// when its batch arrives. A newer request replaces this one, whose onShown is then not called.
+	/// </summary>
+	public void ShowTrophy(int trophyImageID, UnityAction onShown)
+	{
+		this.requestedPath = AssetBundleManager.Trophy.Modle(trophyImageID);
+		this.requestedShown = onShown;
 		for (int i = 0; i < this.pathList.Count; i++)
 		{
 			// Only the instance whose path matches the id is enabled; if that id has not loaded
-			// yet, every instance is hidden.
-			this.objDict[this.pathList[i]].SetActive(this.pathList[i] == AssetBundleManager.Trophy.Modle(trophyImageID));
+			// yet, every instance is hidden until its batch arrives.
+			this.objDict[this.pathList[i]].SetActive(this.pathList[i] == this.requestedPath);
 		}
+		this.RestartSpin();
+		if (this.objDict.ContainsKey(this.requestedPath))
+		{
+			this.NotifyShown();
+		}
+	}
+
+	private void NotifyShown()
+	{
+		// Cleared before the call, so that onShown may itself ask for another trophy.
+		UnityAction onShown = this.requestedShown;
+		this.requestedShown = null;
+		if (onShown != null)
+		{
+			onShown();
+		}
+	}
+
+	private void RestartSpin()
+	{
 		// Kills tweens targeted at this component, which the SetTarget below makes the previous
-		// ShowTrophy spin, so spins do not stack.
+		// spin started here, so spins do not stack.
 		DOTween.Kill(this, false);
 		this.m_TrophyRotate.transform.rotation = this.defaultRot;
 		this.m_TrophyRotate.transform.DORotate(Vector3.up * 360f, 3f, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetTarget(this);
